The send button on the scan screen can show the wrong state. When the scan service reports that sending is blocked, the button greys out and turns to the "blocked" background. The next scanned code or list refresh repaints the background from the file content while the icon stays grey. When sending becomes possible again, a stale "blocked" background can remain. After returning to the screen, or once the service connects late, the button does not show the service's current state until the next notification arrives. The button should always match both the file content and the service's ability to send.

Two pieces of code write to buttonValidation, and neither knows about the other. RefreshButton runs on every RefreshLaFile, and so on every count change, page change, tab reselect and resume. It sets the background to etat3, etat2 or etat1 from the content of the current file and toggles visibility. HandleSendingStateChanged runs on the scan service's PropertyChanged. When CanSend is false it sets the grey iconsend_color_bw image, makes the button unclickable and forces etat1. When CanSend is true it restores the colour icon and clickability but leaves the background as it was.

The result depends on which of them ran last. Take a file holding one complete shipment and one incomplete one while the service blocks sending. HandleSendingStateChanged shows the grey icon on etat1. A barcode then arrives, CountChanged fires, and RefreshButton paints etat3 and then etat2. The screen now shows a grey, unclickable icon on the "incomplete" background, which says two different things at once. Now take a file with only complete shipments. CanSend goes false and the background becomes etat1. CanSend then goes true with no count change in between. The icon turns colour again, but the background stays etat1, the "unknown barcode" colour, until some later refresh happens to run RefreshButton.

There is also a timing gap. OnResume subscribes to PropertyChanged, or to ScanServiceConnected when the service is not yet bound, and OnPause removes both. Any change of CanSend while the activity is paused is never seen. Nothing on resume reads CanSend, so the button keeps whatever image and clickability it had when the activity was paused. The deferred path has the same problem. Current_ScanServiceConnected only subscribes, so if the service is already blocked when it connects, the button looks sendable until the next property notification.

The cause is that the send state is applied as an event-driven patch instead of being part of the button's computed state. The fix I want is one place that computes everything about the button: icon, clickability, background and visibility. It should read both the file content and CanSend. Every trigger then just asks for that computation. RefreshButton is the natural home, because RefreshLaFile already calls it on all the content triggers, and OnResume already calls RefreshLaFile after subscribing.

I considered another option: keep HandleSendingStateChanged as it is, and make RefreshButton skip the background when sending is blocked. That fixes the first case but not the second, because the handler still never recomputes the background when CanSend returns to true. It also leaves the resume gap open. Making the handler simply call RefreshButton removes the split ownership completely. It also keeps the thread handling in one place, since RefreshButton already wraps its work in RunOnUiThread, so a notification from a background thread is still safe.

Reading CanSend needs care. The current handler only reads it after a PropertyChanged, which presumably comes only from a bound service. RefreshButton now runs much more often, including before the service is bound. I will add a small private helper that returns true only when App.Current.ScanService is not null, IsBound is true and CanSend is false. Any exception counts as not blocked. The OnResume code already reads IsBound inside a try and swallows failures, so a try/catch that falls back to "allowed" fits the file's style. It also keeps the button as it was before the first notification: colour icon, clickable. The layout probably uses iconsend_color as its default image, so RefreshButton setting that image when sending is allowed should look the same as today before any notification.

Inside RefreshButton I will set the icon and clickability first, from the helper's answer. Then I compute the background into a local drawable id, instead of calling SetBackgroundResource repeatedly inside the loop. The content rule stays the same: start at etat3, drop to etat2 for any incomplete shipment, and take etat1 and stop at the first shipment with an empty Identifiant. After the loop, a blocked state overrides the result with etat1, which is what HandleSendingStateChanged does today. The background is then applied once, and the visibility logic for null or empty files is unchanged.

Current_ScanServiceConnected will call RefreshButton after its try/catch. Then a service that connects already blocked shows that state at once, and a service that connects able to send clears any stale grey icon. The resume path needs no new call, because OnResume already runs RefreshLaFile after the subscription block, and that now includes the service state. I will only add a short comment there saying so, since that is now the reason the call has to stay after the subscription. The doc comments on both service handlers must change: the current one on HandleSendingStateChanged says the background is left as RefreshButton set it, and that will no longer be true.

ButtonValidation_Click gets a small guard as well. Clickability is switched off on the UI thread from a posted runnable, so a tap already queued just before the button greys out could still open the validation path. If the helper reports sending blocked, the click handler asks for a refresh and returns without starting ValidationFileActivity or the unknown-barcode confirmation. When sending is allowed, the click does exactly what it does today.

Let me check the first example under the new code. With one complete and one incomplete shipment and CanSend false, a count change runs RefreshButton. The helper returns true, so the icon is grey and the button unclickable. The loop computes etat2, the blocked override makes it etat1, and the button is visible. When CanSend becomes true, the property change runs RefreshButton, the icon turns colour, the button becomes clickable and the background is etat2. In the second example, with only complete shipments, the background goes from etat1 back to etat3 on the CanSend notification alone, with no scan needed.

Edge cases. With an empty or null current file the button is hidden, as before. The icon and clickability are still updated, which is harmless and means the button appears with the right state once content arrives. If the service is null, for example before App has created it, the helper reports not blocked and nothing throws. A property change for some unrelated property now triggers a full recompute, including the loop over the current file. That costs a little more than before, but it runs on the UI thread, and files of the size this screen shows should make that negligible.

Nothing outside this class calls RefreshButton in a way that would change. ScanPageAdapter only calls RefreshLaFile and the dialog methods, and the other activities only start ScanActivity through an Intent. The event argument classes at the bottom of the file are untouched. The file header comment mentions that RefreshLaFile recolours the send button, and I will extend it to say the colour also reflects the service's sending state.

A test should check four things. First, set CanSend false, then raise a count change, and the background must stay etat1 with the grey icon and clickability off. Second, flip CanSend back to true with no content change, and the background must return to what the content dictates (etat3 for all-complete, etat2 with an incomplete shipment). Third, change CanSend while the activity is paused and then resume, and the button must reflect the new value. Fourth, with an unbound service the button must stay colour and clickable.

@@ -3,7 +3,8 @@
  * are a focused text field typed into by a hardware scanner, the ZXing camera fragment, and a
  * manual-entry dialog. A ViewPager with tabs shows three lists, Ramasse, Relais and Livraison. The
  * selected page index lives in App.fileSelectionnee, and RefreshLaFile uses it to find the page's
- * list by tag, redraw it and recolour the send button. App.expeditionSelectionnee carries a tapped
+ * list by tag, redraw it and recolour the send button, whose icon, clickability and background
+ * also follow the scan service's CanSend state. App.expeditionSelectionnee carries a tapped
  * shipment from ScanPageAdapter's click handlers to the dialogs, which read it and clear it.
  * Count-changed subscriptions pair OnStart with OnStop, and service subscriptions pair OnResume
  * with OnPause.
@@ -246,6 +247,8 @@
                 viewPager.CurrentItem = App.fileSelectionnee;
             }
 
+            // Runs after the service subscription above, so RefreshButton picks up any change of
+            // CanSend that happened while the activity was paused.
             RefreshLaFile();
 
             // Start or stop camera scan based on preference
@@ -358,7 +361,8 @@
 
         /// <summary>
         /// Deferred half of the service subscription made in OnResume. It runs only when the
-        /// service was not yet bound at resume time.
+        /// service was not yet bound at resume time. The button is refreshed afterwards so it shows
+        /// the service's current CanSend state without waiting for a property change.
         /// </summary>
         void Current_ScanServiceConnected(object sender, ServiceConnectedEventArgs e)
         {
@@ -367,30 +371,37 @@
                 App.Current.ScanService.PropertyChanged += HandleSendingStateChanged;
             }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Ignores which property changed and re-reads CanSend each time. The UI work is posted to
-        /// the UI thread because the notification may arrive on another thread. When sending is
-        /// blocked the background is forced to etat1; when sending is allowed the background is
-        /// left as RefreshButton last set it.
+
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Ignores which property changed and recomputes the whole send button through
+        /// RefreshButton, which re-reads CanSend and posts its work to the UI thread, so the
+        /// notification may arrive on any thread.
         /// </summary>
         void HandleSendingStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RunOnUiThread(() =>
-            {
-                if (App.Current.ScanService.CanSend)
-                {
-                    buttonValidation.SetImageResource(Resource.Drawable.iconsend_color);
-                    buttonValidation.Clickable = true;
-                }
-                else
-                {
-                    buttonValidation.Clickable = false;
-                    buttonValidation.SetImageResource(Resource.Drawable.iconsend_color_bw);
-                    buttonValidation.SetBackgroundResource(Resource.Drawable.etat1);
-                }
-            });
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// True only when the scan service exists, is bound and reports that it cannot send. An
+        /// unbound service, or a failure while reading its state, leaves sending allowed, as the
+        /// button was before the first state notification.
+        /// </summary>
+        private bool IsSendingBlocked()
+        {
+            try
+            {
+                return App.Current.ScanService != null
+                    && App.Current.ScanService.IsBound
+                    && !App.Current.ScanService.CanSend;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #region ZXing Camera Scan
@@ -465,6 +476,14 @@
 
         private void ButtonValidation_Click(object sender, EventArgs e)
         {
+            // A tap queued just before the button was greyed out must not start a validation
+            // while the service blocks sending; the button is refreshed instead.
+            if (IsSendingBlocked())
+            {
+                RefreshButton();
+                return;
+            }
+
             // Unknown barcodes in the current file need confirmation through
             // ShowValiderFileDialog. Otherwise ValidationFileActivity opens at once with the page
             // index in "numeroFile".
@@ -505,32 +524,52 @@
         /// </summary>
         public void RefreshButton()
         {
-            // Hides the button when the current file is null or empty. Otherwise it starts at
-            // etat3, drops to etat2 for any incomplete shipment, and sets etat1 and stops at the
-            // first shipment with an empty Identifiant. For example, [complete, incomplete,
-            // unknown] passes through etat3, etat2 and etat1 and ends at etat1.
+            // Hides the button when the current file is null or empty. Otherwise the background
+            // starts at etat3, drops to etat2 for any incomplete shipment, and becomes etat1 and
+            // stops at the first shipment with an empty Identifiant. For example, [complete,
+            // incomplete, unknown] ends at etat1. While the scan service blocks sending, the icon
+            // is grey, clicks are refused and the background is etat1 whatever the content, so a
+            // later count change cannot paint over the blocked state.
             RunOnUiThread(() =>
             {
+                bool sendingBlocked = IsSendingBlocked();
+                if (sendingBlocked)
+                {
+                    buttonValidation.Clickable = false;
+                    buttonValidation.SetImageResource(Resource.Drawable.iconsend_color_bw);
+                }
+                else
+                {
+                    buttonValidation.SetImageResource(Resource.Drawable.iconsend_color);
+                    buttonValidation.Clickable = true;
+                }
+
                 FileDeValidation expeCourante = App.GetFileCourante();
                 if (expeCourante != null && expeCourante.Count > 0)
                 {
-                    buttonValidation.SetBackgroundResource(Resource.Drawable.etat3);
+                    int etat = Resource.Drawable.etat3;
                     for (int i = 0; i < expeCourante.Count; i++)
                     {
                         Expedition expe = expeCourante.lesExpeditions[i];
                         if (expe.Identifiant.Length <= 0)
                         {
-                            buttonValidation.SetBackgroundResource(Resource.Drawable.etat1);
+                            etat = Resource.Drawable.etat1;
                             break;
                         }
                         else
                         {
                             if (!expe.IsComplete())
                             {
-                                buttonValidation.SetBackgroundResource(Resource.Drawable.etat2);
+                                etat = Resource.Drawable.etat2;
                             }
                         }
                     }
+
+                    if (sendingBlocked)
+                    {
+                        etat = Resource.Drawable.etat1;
+                    }
+                    buttonValidation.SetBackgroundResource(etat);
 
                     buttonValidation.Visibility = ViewStates.Visible;
                 }
